The texture atlas loses track of which 16-pixel blocks are in use. A new image can be placed where its right or bottom edge overwrites a neighbour. Removing an image can free blocks a neighbour still needs, or leave some of its own marked when it is smaller than a block. The free-block total drifts from the grid, and an image whose pixels cannot be read still uses up space.

Each image should hold its blocks, spacing included, exclusively, and removal should return exactly those. Images that only fitted by intruding on another should go elsewhere, or be refused if nothing is free.

The atlas relies on three pieces of code agreeing about which blocks an image occupies: the search that looks for room, the marking that takes the room, and the removal that gives it back. At present they do not agree. AddTexture computes a size rounded down to whole blocks with a minimum of one and asks isWriteImage about exactly that rectangle. writeImage then marks one more column and one more row than was checked. deleteImage works from the pixel size again, with its own rounding.

The extra column and row are more than cosmetic spacing. Because the size rounds down, a 56-pixel width counts as 3 blocks, or 48 pixels, and the last 8 pixels fall in the extra column. That column holds real image data, yet nobody checks that it is free before SetPixels writes into it.

A short sequence shows the damage. I add a 32x32 image to an empty atlas: it lands at column 0 and marks columns 0 to 2. A second 32x32 image finds its first free spot at column 3, offset 48, and marks columns 3 to 5. I remove the first, then add one that is 56x32. The present search asks only about columns 0 to 2 and rows 0 to 1, finds them free, and writes pixels 0 to 55. Pixels 48 to 55 are the left edge of the second image.

Removing that 56x32 image makes matters worse. deleteImage frees columns 0 to 3, and column 3 belongs to the second image, which is still in use. A 64x32 image added next needs columns 0 to 3 in the top two rows, finds them free, and covers 16 pixels of the survivor. So even sizes that are exact multiples of 16 are affected, because a margin may be marked over someone else's blocks and later cleared along with them.

Small images fail in a different way. A 10x10 image counts as 1x1 when added, so writeImage marks a 2x2 square. On removal, 10 / 16 is 0, so deleteImage clears only a 1x1 square and three blocks stay marked with no owner. The total drifts as well: AddTexture subtracts 1 from m_count and deleteImage adds 0 back. Enough cycles of adding and removing tiny images bring the total to zero, and the early check then refuses everything.

Even for ordinary sizes m_count is not the number of free blocks. A 32x32 image marks 9 blocks but subtracts 4. The early check is therefore too lenient as the atlas fills, which costs a pointless scan, and too strict after many tiny images, which produces wrong refusals. I want the number to mean what the constructor's starting value suggests: how many entries in m_flag are false.

The cure I prefer is one definition of what an image owns along an axis: the whole blocks it covers, at least one, plus one. For 10 pixels that is 2, for 40 it is 3, for 56 it is 4. The result always covers the pixels and leaves at least one pixel spare, since the remainder after rounding down is below 16. The search, the marking and the removal all take their extent from that one function, so they cannot disagree again.

I considered rounding up and then adding a margin. It gives a wider gap for sizes that are not multiples of 16, but it would push a 40-pixel image from 3 columns to 4 and shrink the capacity of the atlas for no need. Another option is to let neighbouring margins overlap and keep a count per block. That packs tighter, but a margin block can contain image pixels, so overlaps would have to be told apart by content. Exclusive ownership is simpler and keeps the boolean grid.

With the margin included in the size, the loop bounds have to change form so that the same positions are still tried. For a 32-pixel width the present condition is w < 64 - 2, so the last column is 61. With a span of 3 it becomes w <= 64 - 3, which also ends at 61. Every position tried therefore leaves the full span inside the grid, and writeImage no longer needs to clip. An image of 1024 pixels still finds no position, as today, and a 1008-pixel one still has exactly one along that axis.

On the sequence above, the new lines put the first two images at offsets 0 and 48 as before. The 56x32 image now needs 4 columns by 3 rows, is refused at column 0 because column 3 is taken, and goes to column 6, offset 96. Removing it frees columns 6 to 9 and nothing else. The 10x10 image takes m_count from 4096 to 4092, and its removal brings it back to 4096 with no block left marked.

In deleteImage I count the blocks that actually change from used to free instead of adding a computed product. That keeps m_count honest if the same rectangle is passed twice in a row, or if it describes the whole texture. The clip stays there for that last case, because a 1024-pixel width gives a span of 65 on a 64-column grid.

A TextureObject that only wraps a texture has no grid, and deleteImage now returns at once for it. Today its m_count starts at -1 and grows on removal, so a 256x256 texture leaves it at 255. A later AddTexture on that object would pass the early check and then run into the null m_flag. Leaving the value at -1 means AddTexture keeps answering null there, which is the sensible reply.

There is one more leak in the order of work inside AddTexture. The blocks are marked first and GetPixels is called afterwards, and Unity throws from GetPixels when a texture is not readable. The exception reaches the caller, but the blocks stay taken by an image that was never drawn. I read the pixels once a position is found and before anything is marked. The exception still reaches the caller and a full atlas still answers null without touching the pixels. The branch for null pixels returns the same kind of TextureInfo, with its blocks now counted too.

The visible consequence is that some mixed sizes land in different places, and an image that only fitted by intruding on another may now get null, a result AddTexture already gives when there is no room. The callers I know of go through names with getTextureInfo, load and deleteTexture, so they probably do not depend on atlas positions. A test should pin down the sequence above with its offsets 0, 48 and 96, check that the second image's pixels survive, repeat adding and removing a 10x10 image more than 4096 times and still succeed, and confirm that an unreadable texture leaves the first position available for the next image.

@@ -28,11 +28,25 @@
         const int BlockWidth = 64;
         const int BlockHeight = 64;
 
+        /// <summary>
+        /// Number of blocks an image of the given pixel size owns along one axis: the whole blocks
+        /// it covers, at least one, plus one more that holds any remaining pixels and keeps the next
+        /// image from touching it. 10 and 16 pixels both give 2, 40 pixels give 3.
+        /// </summary>
+        static int getBlockSpan(int size, int blockSize)
+        {
+            return Common.MAX(1, size / blockSize) + 1;
+        }
+
         static int index = 0;
         public class TextureObject
         {
             public Texture2D m_texture;
             bool[] m_flag;
+            /// <summary>
+            /// Number of free blocks in m_flag, kept in step by writeImage and deleteImage. It stays
+            /// -1 for a wrapped texture without a grid, so AddTexture never finds room there.
+            /// </summary>
             int m_count = -1;
             public bool isResource;
 
@@ -88,10 +102,12 @@
             // 書き込めるかどうかのチェック
             // @param px x位置(Block単位)
             // @param py y位置(Block単位)
-            // @param width 書き込みしようとする横幅(Block)
-            // @param height 書き込みしようとする縦幅(Block)
+            // @param width 書き込みしようとする横幅(Block、余白込み)
+            // @param height 書き込みしようとする縦幅(Block、余白込み)
             int isWriteImage (int px, int py, int width, int height)
             {
+                // The margin is part of the rectangle, so an image never shares a block with
+                // another one.
                 // Returns -1 when every block in the rectangle is free, otherwise the column of
                 // the first used block found, scanning each row from right to left.
                 for( int h = py; h < py+height; ++h)
@@ -110,21 +126,20 @@
         // 書き込まれたことを書いておく
         // @param px x位置(Block単位)
         // @param py y位置(Block単位)
-        // @param width 書き込みしようとする横幅(Block)
-        // @param height 書き込みしようとする縦幅(Block)
+        // @param width 書き込みしようとする横幅(Block、余白込み)
+        // @param height 書き込みしようとする縦幅(Block、余白込み)
         void writeImage( int px, int py, int width, int height)
         {
-	        // Marks one extra block column and row beyond the requested size where they fit in the
-	        // grid, so the next image placed there is not adjacent.
-	        int wmax = Common.MIN( px+width+1, BlockWidth);
-            int hmax = Common.MIN(py + height + 1, BlockHeight);
-            for (int h = py; h < hmax; ++h)
-            {
-                for (int w = px; w < wmax; ++w)
+            // Marks exactly the rectangle that isWriteImage found free. The caller keeps it inside
+            // the grid, so every marked block was free before and m_count drops by the whole area.
+            for (int h = py; h < py + height; ++h)
+            {
+                for (int w = px; w < px + width; ++w)
                 {
                     m_flag[h * BlockHeight + w] = true;
                 }
             }
+            m_count -= width * height;
         }
 
 	
@@ -132,26 +147,30 @@
         // @param info テクスチャ情報
         public void deleteImage(TextureInfo info)
         {
-            // Converts the pixel rectangle to blocks with the same one-block margin as writeImage
-            // and frees them; a 100-pixel width counts as 100/16 = 6 blocks. m_flag is null for
-            // wrapped textures, so only m_count changes then.
+            // m_flag is null for wrapped textures, which have no blocks to give back.
+            if (m_flag == null)
+            {
+                return;
+            }
+            // Frees the same blocks AddTexture took for this pixel size; a 100-pixel width owns
+            // 100/16 + 1 = 7 blocks. The clip is for a rectangle describing the whole atlas, whose
+            // margin would lie outside the grid.
             int px = info.offsetx / WidthMin;
             int py = info.offsety / HeightMin;
-            int width = info.width / WidthMin;
-            int height = info.height / HeightMin;
-            int wmax = Common.MIN(px + width + 1, BlockWidth);
-            int hmax = Common.MIN(py + height + 1, BlockHeight);
-            if (m_flag != null)
-            {
-                for (int h = py; h < hmax; ++h)
-                {
-                    for (int w = px; w < wmax; ++w)
+            int wmax = Common.MIN(px + getBlockSpan(info.width, WidthMin), BlockWidth);
+            int hmax = Common.MIN(py + getBlockSpan(info.height, HeightMin), BlockHeight);
+            for (int h = py; h < hmax; ++h)
+            {
+                for (int w = px; w < wmax; ++w)
+                {
+                    // Only blocks that were in use count as freed.
+                    if (m_flag[h * BlockHeight + w])
                     {
                         m_flag[h * BlockHeight + w] = false;
+                        ++m_count;
                     }
                 }
             }
-            m_count += width * height;
         }
 
         // テクスチャをアトラスに追加する
@@ -163,10 +182,10 @@
             {
                 return null;
             }
-            // Sizes round down to whole blocks with a minimum of one, so a 40x10 texture counts as
-            // 2x1 blocks; the m_count check rejects early when too few blocks are free in total.
-            int width = Common.MAX(1, tex.width / WidthMin);
-            int height = Common.MAX(1, tex.height / HeightMin);
+            // Sizes are the blocks the image will own, margin included, so a 40x10 texture needs
+            // 3x2 blocks; the m_count check rejects early when too few blocks are free in total.
+            int width = getBlockSpan(tex.width, WidthMin);
+            int height = getBlockSpan(tex.height, HeightMin);
             // 空が足りないかもしれない
             if( width * height > m_count)
             {
@@ -175,14 +194,17 @@
 
             // First fit: rows then columns are scanned from the top-left, taking the first
             // position where isWriteImage finds the whole rectangle free.
-            for (int h = 0; h < BlockHeight - height; ++h)
-            {
-                for (int w = 0; w < BlockWidth - width; ++w)
+            for (int h = 0; h <= BlockHeight - height; ++h)
+            {
+                for (int w = 0; w <= BlockWidth - width; ++w)
                 {
                     if (isWriteImage(w, h, width, height) == -1)
                     {
+                        // GetPixels throws for a texture that is not readable, so it is called
+                        // before any block is taken.
+                        Color[] pixels = tex.GetPixels();
                         writeImage(w, h, width, height);
-                        if (tex.GetPixels() == null)
+                        if (pixels == null)
                             return new TextureInfo(w * WidthMin, h * HeightMin,
                                 tex.width, tex.height, this, false);
                         // The destination y is flipped to WidthMax - tex.height - h * 16 because
@@ -190,9 +212,8 @@
                         // top.
                         m_texture.SetPixels(
                             w * WidthMin, WidthMax - tex.height - h * HeightMin,
-                            tex.width, tex.height, tex.GetPixels());
+                            tex.width, tex.height, pixels);
                         m_texture.Apply();
-                        m_count -= width * height;
                         return new TextureInfo(w * WidthMin, h * HeightMin,
                              tex.width, tex.height, this, true);
                     }
